Node lookup by name works at any depth of the subtree, but lookup by a slash-separated path only works when the path starts at a direct child of the given parent. A path such as "Bip01/Hand_R" comes back null if Bip01 sits one level further down. Callers then have to use the bare name, which picks the wrong node when two share it. GetNode and GetChild should also resolve a path whose first part lies anywhere beneath the parent, with the remaining parts as direct children in turn. Every lookup that succeeds today must return the same node.

GetNode does two things today. It runs FindInTree, a pre-order walk that compares each child's name with the whole of sName, and if that gives null it asks kParent.Find(sName). GetChild does the same in a different order: Find first, then GetNode. So a bare name is searched at every depth, while a slash-separated path is only understood by Find, and Find starts from kParent itself.

The gap shows with a small tree: a root holding Model, Model holding Bip01, Bip01 holding Hand_R. GetNode(root, "Hand_R") walks down and returns the hand. GetNode(root, "Bip01/Hand_R") compares the full string "Bip01/Hand_R" with "Model", "Bip01" and "Hand_R", matches none of them, and then Find looks for a Bip01 directly under root, where there is only Model. The result is null, although the chain plainly exists one level lower. GetChild ends in the same null, since its own Find fails for the same reason.

That matters because a path is the natural way to tell two nodes with one name apart. FindInTree returns whichever it reaches first in index order, even if it is deeper. If Model also has an earlier child Shadow with its own Hand_R, the bare name returns the one under Shadow, and today the caller's only other choice in a single call is to spell out every level from the parent. Callers look up skeleton and attachment names such as "Bip01" and "Hand_R" this way, and some take the name from configuration, so the wrapping level above a skeleton is probably not something they want to encode.

The walk already has the right shape; what is too narrow is the test it applies to each child. I therefore let FindInTree take an array of segments and ask, for each child, whether it starts a chain of direct children with those names. A bare name is then just a chain of one segment, so a single walk serves both cases and the tie-breaking rule is stated once. The chain test lives in its own private method, MatchChain, which checks one node against one segment and recurses into that node's children for the next.

An alternative the code suggests is to call Find(sName) on every node of the subtree. It is shorter, but it would add a second walk beside FindInTree, and it would leave me relying on how Find treats siblings with equal names, which I would have to check. With MatchChain that is settled here: if a first Bip01 has no Hand_R and a second Bip01 beside it does, the first returns null and the walk moves on to the second. I also considered letting each later segment match at any depth below the previous one. That is looser than what a path means to Find, and it would make the same string mean different things depending on which step answered it, so I keep the later segments strictly parent to child.

Order is what protects existing lookups. GetNode first runs the walk with the whole sName as the only segment, which performs the same comparisons in the same sequence as now: child, then its subtree, then the next child. That also keeps a node whose own name contains a slash findable. Then comes kParent.Find(sName), as before. Only when both give null, and the string contains a slash, do I split it and walk again. Anything that resolves today returns before the new step is reached.

With the new code the first example goes like this. The one-segment walk and Find both miss, and the string splits into "Bip01" and "Hand_R". Model does not equal "Bip01", so the walk descends. Bip01 equals segment 0, which is not the last of two, so its children are tried against segment 1; Hand_R matches, is the last segment, and is returned. In the tree with Shadow, "Bip01/Hand_R" skips the hand under Shadow because no node named Bip01 leads to it, while the bare "Hand_R" still returns the one under Shadow as it does now.

Some odd inputs need a decision. A null sName matches no node and goes on to Find exactly as today; I check for null or empty before looking for the slash so that the new step cannot introduce an exception of its own there. A leading, trailing or doubled slash yields an empty segment, which only matches a node whose name is empty. I leave that strict instead of dropping empty segments, since silently treating "/Hand_R" as "Hand_R" would turn a malformed path into a bare-name search.

The cost falls on misses only. A bare name that is not found still does one walk and one Find. A path that is not found does a second walk, and because GetChild calls Find before GetNode, it pays for Find twice as it already does. The one-element array per lookup is small next to reading a name on every visited node. I see no reason to restructure GetChild; it gains the new behaviour through GetNode.

The visible difference for callers is that some paths that used to give null now give a node. Code that treats null as "this part is absent" could therefore start acting on a part it previously skipped. For configured object names that is the wanted result, but any entries with slashes deserve a look. The descriptions of GetNode, FindInTree and GetChild all speak of names alone or list the old steps, so they have to state the new rule as well.

Tests should pin the deep path through both GetNode and GetChild, the same-named sibling case where only the second has the wanted child, and a path with a missing middle level, such as "Model/Hand_R", which must stay null. They should also fix the compatible side: a bare duplicate name still returns the first in pre-order, a path starting directly under the parent wins over the same path deeper in an earlier branch, and a node literally named with a slash is still found first by GetNode.

@@ -1,6 +1,6 @@
 /*
- * Static helpers over Unity Transforms: name lookup by depth-first search with a Transform.Find
- * fallback, recursive layer assignment, a local transform reset, and recursive component
+ * Static helpers over Unity Transforms: name and path lookup by depth-first search combined with
+ * Transform.Find, recursive layer assignment, a local transform reset, and recursive component
  * collection. The recursive methods visit a node before its children, in child index order.
  */
 using System.Collections.Generic;
@@ -14,29 +14,34 @@
     public static class TransformHelper
     {
         /// <summary>
-        /// 在整个子树中按名字查找节点（深度优先，不含自身）
+        /// 在整个子树中按名字或路径查找节点（深度优先，不含自身）
+        /// 路径以斜杠分隔，第一段可以位于任意深度，其后各段必须逐级为直接子节点
         /// </summary>
         public static Transform GetNode(Transform kParent, string sName)
         {
             // 整个子树中都没有时按名字取直接子节点(未载入的美术资源以空白占位, 其子节点此时才生成)
-            return FindInTree(kParent, sName) ?? kParent.Find(sName);
+            Transform kFound = FindInTree(kParent, new string[] { sName }) ?? kParent.Find(sName);
+            if (kFound != null || string.IsNullOrEmpty(sName) || sName.IndexOf('/') < 0)
+            {
+                return kFound;
+            }
+            // 从 kParent 出发走不通的路径, 再尝试从子树中任意深度的节点开始匹配
+            return FindInTree(kParent, sName.Split('/'));
         }
 
         /// <summary>
-        /// A pre-order search compares each child before its own subtree. If two nodes share a
-        /// name, the one reached first in index order wins, even if it is deeper. Returns plain
-        /// null when nothing matches.
+        /// A pre-order search tests each child before its own subtree. A child matches when it
+        /// starts a chain of direct children named after kSegments in order, and the last node of
+        /// that chain is returned. A single segment is a plain name lookup. If several chains
+        /// match, the one whose first node is reached first in index order wins, even if it is
+        /// deeper. Returns plain null when nothing matches.
         /// </summary>
-        private static Transform FindInTree(Transform kParent, string sName)
+        private static Transform FindInTree(Transform kParent, string[] kSegments)
         {
             for (int i = 0; i < kParent.childCount; i++)
             {
                 Transform kChild = kParent.GetChild(i);
-                if (kChild.name == sName)
-                {
-                    return kChild;
-                }
-                Transform kFound = FindInTree(kChild, sName);
+                Transform kFound = MatchChain(kChild, kSegments, 0) ?? FindInTree(kChild, kSegments);
                 if (kFound != null)
                 {
                     return kFound;
@@ -46,12 +51,40 @@
         }
 
         /// <summary>
-        /// 按路径查找子节点，找不到时在整个子树中按名字查找
+        /// Tests kNode against kSegments[nIndex] and, on a match, its children against the rest.
+        /// Returns the node that matches the last segment. If one child does not lead to the end
+        /// of the chain, a later sibling with the same name is still tried. Returns plain null
+        /// when the chain breaks.
+        /// </summary>
+        private static Transform MatchChain(Transform kNode, string[] kSegments, int nIndex)
+        {
+            if (kNode.name != kSegments[nIndex])
+            {
+                return null;
+            }
+            if (nIndex == kSegments.Length - 1)
+            {
+                return kNode;
+            }
+            for (int i = 0; i < kNode.childCount; i++)
+            {
+                Transform kFound = MatchChain(kNode.GetChild(i), kSegments, nIndex + 1);
+                if (kFound != null)
+                {
+                    return kFound;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按路径查找子节点，找不到时在整个子树中按名字或路径查找
         /// </summary>
         public static Transform GetChild(Transform kParent, string sName)
         {
-            // Find handles direct children and slash-separated paths first. On a miss, GetNode
-            // searches the subtree and then calls Find once more.
+            // Find handles direct children and slash-separated paths from kParent first. On a miss,
+            // GetNode searches the subtree for the whole name, calls Find once more, and then looks
+            // for a path that starts at any depth.
             Transform kChild = kParent.Find(sName);
             if (kChild != null)
             {
